The HUD keeps a reference to a toast panel, which has a text child, but it offers no way to show it. Any script that wants a short on-screen message has to find the text, switch the panel on, animate it and remember to hide it later. Two such scripts could also leave the toast stuck or cut each other off.

I want one shared way to pop a message into the toast. It should stay up for a configurable time and then hide itself. A new message arriving while one is showing should replace the text and restart the timer, and there should be a way to dismiss the toast early.

Today the class covers the welcome panel, the tutorial, the sleep alert and the level-up banner, and each has its own code to show and hide it. The toast is the odd one out. It has a header and a public `toastObject` field, and nothing in this class ever touches that field. The scene setup builds the toast with a `TMP_Text` child named "ToastText" under `toastObject`, so the text is there waiting to be driven. Any gameplay script that wants to say something like "not enough money" would have to reach into `PlayerUI.instance.toastObject` and do everything itself.

That is a real gap for a HUD class whose job is showing and hiding panels. Showing a toast also has more states than the other panels. The message changes each time, it has to disappear on its own after a while, and a second message can arrive while the first is still visible. Leaving that to callers means every caller rewrites a timer, and two timers racing on one panel will hide the second message early.

I will add a toast region next to the others, built the same way as the existing panels. A public method takes the message. It writes the message into the toast's text, activates `toastObject`, grows it from zero scale with `LeanScale`, and starts a coroutine on this component. The coroutine waits, shrinks the panel and deactivates it. A second public method closes the toast immediately. How long the toast stays up is an inspector field under the existing "Toast Object" header, defaulting to 2 seconds. A second overload takes an explicit duration for the odd message that needs longer.

For restarts, I keep the running coroutine in a private `Coroutine` field. A new message stops the previous coroutine before starting a fresh one, so the old timer can no longer fire its hide. That alone is not enough. If the previous toast is already in its shrink tween, that tween would keep running against the new grow tween. So I call `LeanTween.cancel(toastObject)` before scaling again. The file already depends on LeanTween through the `LeanScale` extension, so this adds no new dependency. The close method does the same two cancellations and then deactivates the panel, so a dismissed toast cannot reappear when an old coroutine wakes up.

I considered driving the toast like `TweenNewLevel`, as a public `IEnumerator` the caller has to pass to `StartCoroutine`. That shape is awkward for a toast. Callers would each own their coroutine, so PlayerUI could not stop the previous one, and the restart behaviour would be lost. Keeping the coroutine inside PlayerUI, behind a plain void method, is what makes "a new message replaces the old one" possible. It also means callers only need `PlayerUI.instance` and a string.

The text component is looked up once in `Start` with `GetComponentInChildren<TMP_Text>(true)`. Passing true matters, because the toast may sit inactive in the scene and a plain lookup would skip an inactive child. If no text is found, the method still shows and hides the panel and just skips writing the message. That keeps a toast built without a text child from throwing. I do not change the toast's starting scale or active state in `Start`. Some other script may already be toggling `toastObject`, and forcing it hidden at startup could change what that script sees. The new methods set the scale and active state themselves whenever they run.

Take an example with the default duration. Today, if a script wants to show "Not enough money", PlayerUI can do nothing and the toast stays as the scene left it. Under the new code, calling the method with that string activates the toast and sets its text. The panel grows over 0.2 seconds, stays up until 2 seconds have passed, shrinks over 0.2 seconds and is deactivated at about 2.2 seconds.

Now a second call, "Object sold", arrives 1 second after the first. The first coroutine is stopped and any running tween is cancelled. The text becomes "Object sold" and the panel grows again from zero. It now hides at about 3.2 seconds after the first call instead of at 2.2. Without stopping the first coroutine, the first timer would have shrunk the panel at 2 seconds and cut the second message to one second.

There are some edge cases. A call whose duration is zero or negative still shows the grow tween, and `WaitForSeconds` returns on the next frame, so the toast shrinks almost immediately. That is acceptable and I do not clamp it. The close method works when nothing is showing: the coroutine field is null, so nothing is stopped, cancelling a tween on an idle object does nothing, and deactivating an already inactive panel is harmless. When the coroutine finishes on its own it clears the field, so a later close does not try to stop a finished routine. The coroutine runs on the PlayerUI component and not on the toast, so deactivating `toastObject` at the end does not kill the routine that is doing the deactivating.

Other changes follow from this. The class comment at the top lists the panels this class manages, so it needs to mention toast messages too, or it becomes false. The scale calls pass `Vector2.one` and `Vector2.zero` to `LeanScale`, matching the tutorial, welcome and level-up code. Nothing that callers use today is renamed or changes behaviour. `toastObject` stays a public field with the same name, and the scene setup that adds "ToastText" under it keeps working. The new duration field has a default, so the setup code does not need to assign it.

A play-mode test should pin down a few things. A single call leaves `toastObject` active with the given text right away and inactive shortly after the duration plus the shrink time. A second call halfway through replaces the text and pushes the hide time back, so the panel is still active just after the first call's deadline. Calling close right after showing leaves the panel inactive, and it stays inactive after the original duration has passed.

@@ -1,7 +1,7 @@
 /*
- * Holds the player's HUD references and shows or hides its panels: welcome, tutorial, sleep alert
- * and the level-up banner. One instance is kept and reached through PlayerUI.instance. The welcome
- * panel also locks and unlocks player movement through PlayerBody.
+ * Holds the player's HUD references and shows or hides its panels: welcome, tutorial, sleep alert,
+ * the level-up banner and short toast messages. One instance is kept and reached through
+ * PlayerUI.instance. The welcome panel also locks and unlocks player movement through PlayerBody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
     public Image LoadForSellObjectImage;
     [Header("Toast Object")]
     public GameObject toastObject;
+    public float toastDuration = 2f; //Segundos que el toast queda visible antes de ocultarse
     [Header("Welcome Object")]
     public GameObject welcomeObject;
     [Header("Tutorial Object")]
@@ -55,6 +56,8 @@
     public GameObject vendingUI;
 
     private AudioSource levelUpAudioSource;
+    private TMP_Text toastText;
+    private Coroutine toastRoutine;
     private void Awake() //En caso de que en otras escenas, el UI del player exista, eliminarlo
     {
         // Only the first instance sets the level text to "1" and empties the bar; any later copy
@@ -76,6 +79,8 @@
        // The level-up banner starts at zero scale and stays hidden until TweenNewLevel grows it.
        newLevelObject.transform.localScale = Vector2.zero;
        levelUpAudioSource = newLevelObject.GetComponent<AudioSource>();
+       // Inactive children are included so a hidden toast still finds its text.
+       toastText = toastObject.GetComponentInChildren<TMP_Text>(true);
     }
 
     #region Welcome
@@ -126,6 +131,56 @@
         }
 #endregion
 
+#region Toast
+
+        /// <summary>
+        /// Shows the toast with the given message for toastDuration seconds and then hides it.
+        /// A new message while a toast is on screen replaces the text and restarts the timer.
+        /// </summary>
+        public void ShowToast(string message)
+        {
+            ShowToast(message, toastDuration);
+        }
+
+        public void ShowToast(string message, float duration)
+        {
+            if(toastText != null)
+            {
+              toastText.text = message;
+            }
+            // The previous timer and any running tween are stopped so they cannot hide the new message.
+            if(toastRoutine != null)
+            {
+              StopCoroutine(toastRoutine);
+            }
+            LeanTween.cancel(toastObject);
+            toastObject.SetActive(true);
+            toastObject.transform.localScale = Vector3.zero;
+            toastObject.transform.LeanScale(Vector2.one,.2f);
+            toastRoutine = StartCoroutine(HideToastAfter(duration));
+        }
+
+        public void CloseToast()
+        {
+            if(toastRoutine != null)
+            {
+              StopCoroutine(toastRoutine);
+              toastRoutine = null;
+            }
+            LeanTween.cancel(toastObject);
+            toastObject.SetActive(false);
+        }
+
+        private IEnumerator HideToastAfter(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            toastObject.transform.LeanScale(Vector2.zero,.2f);
+            yield return new WaitForSeconds(.2f);
+            toastObject.SetActive(false);
+            toastRoutine = null;
+        }
+#endregion
+
     /// <summary>
     /// Coroutine, so it must be run with StartCoroutine. It grows the banner over 0.3 s and plays
     /// its sound if the banner has an AudioSource. It then waits 3 s and shrinks the banner over
